The device test page draws a marker at the detected location and makes it draggable, but dragging it does nothing useful. The coordinates, the address fields and the red circle all stay at the original spot, so the page disagrees with what the map shows. Each time the map data is loaded again, a further marker and circle are stacked on the map. When someone drags the marker, that new position should become the tested location: the coordinates update, the address is looked up again and the circle follows. Reloading should move the existing marker instead of adding another.

LoadMapData has two callers: OnAfterMapInitAsync and GetLocationData. It returns early unless both LocationInfo and _gmap1 exist. When both are there, it builds the map options, creates a marker with Draggable = true and a custom icon, applies the options, and then creates a 200 metre red circle centred on the same point. Both the marker and the circle come from CreateAsync, and the results go into a discard. After that the component has no handle on either object.

That discard is the root of two problems. The first is that the marker can be dragged, but nothing listens for the drag. A user who moves the pin sees it in a new place, while LocationInfo still holds the old Latitude and Longitude, the address fields still describe the old place, and the circle stays where it was. On a page meant for checking what the device reports, that mismatch is confusing. The second is that every further run of LoadMapData that gets past the guard creates a new marker and a new circle on top of the old ones. The comment on OnAfterMapInitAsync says that whichever of map and location arrives second draws the marker. That holds on the first load. It does not hold once GetLocationData runs again, and it is public, so it can be called again.

I want the drag to act as a way of choosing a location by hand. When the drag ends, the marker's position replaces the coordinates in LocationInfo, reverse geocoding runs again for the new point, the circle is recentred, and the component re-renders. To do this I keep the marker and circle in two new fields, _marker and _circle, instead of discarding them. With those fields, LoadMapData can create each object only when its field is still null and otherwise move it: SetPosition for the marker, SetCenter for the circle. The map options are still applied on every load, so a repeat load recentres the map at zoom 14 as it does today.

I could have removed Draggable, which would make the marker honest by making it static. But someone set it to true deliberately, and a test page gains from letting the tester try a nearby point without physically moving. I also considered tearing the old marker and circle down and recreating them on each load. That would mean tracking their lifetime anyway, and it costs more interop round trips than moving them, so keeping the objects and moving them is simpler.

The address logic in GetLocationData overwrites StreetAddress, City, State and Zip only when GetAddressFromLatLang returns a non-blank City. Otherwise it keeps what the geolocation service gave. The drag path needs the same lookup, so I move it into a helper, ApplyAddress, that both paths call. The two paths want different behaviour when geocoding finds no city. On the first fetch, the geolocation service's own address is a reasonable fallback, and that behaviour has to stay. After a drag, though, the old address belongs to a different point, and keeping it would be exactly the mismatch I am removing. ApplyAddress therefore takes a flag that says whether existing values survive an empty result. GetLocationData passes true, so its behaviour does not change. The drag handler passes false, so the fields take whatever geocoding returned, even if that is empty.

The listener is registered once, straight after the marker is first created, through the marker's AddListener with the "dragend" event. Registering it inside the create branch matters. If it sat outside, each reload would add another listener, and one drag would trigger several geocoding calls. The library's listener takes a plain Action, so the handler starts OnMarkerDragEndAsync and drops the task. That handler catches exceptions from its position, address and circle updates and logs them at debug level, the same way GetLocationData reports failures, so those exceptions do not go unobserved.

Inside the handler I read the position back from the marker with GetPosition and don't trust any event payload. That gives me a LatLngLiteral whose Lat and Lng go straight into LocationInfo.Latitude and Longitude. This assumes those properties are settable doubles. They are probably plain properties, because GetLocationData already writes the address fields of the same object and the coordinates are passed straight into LatLngLiteral and GetAddressFromLatLang, but that still needs checking. The callback comes in from JavaScript interop outside the normal render flow, so the handler ends with InvokeAsync(StateHasChanged) and not a bare StateHasChanged.

Edge cases. If the handler runs while _marker or LocationInfo is null, it returns without doing anything. That should not happen, because the listener only exists once a marker exists, and a marker only exists once LocationInfo was non-null. If _circle is still null when a drag ends, for example if the user drags very quickly between the marker being created and the circle being created, the circle is simply not moved. The next LoadMapData creates it at the current location. GetAddressFromLatLang is synchronous and blocking, exactly as it is today, and I am not changing that here. If it throws after a drag, the coordinates have already been updated and the address keeps its previous values. The debug log records the failure and the page still re-renders.

An example. Suppose the device reports latitude 40.0 and longitude -75.0 and the user drags the pin to about 40.01, -75.02. Today LocationInfo stays at 40.0, -75.0 with the original address, and the circle stays centred on 40.0, -75.0 while the marker sits elsewhere. After the change, LocationInfo reads 40.01, -75.02, the address fields hold whatever geocoding returns for that point (or empty values if it finds no city), and the circle is centred under the marker. A second example: GetLocationData runs twice while the map exists. Today the map ends up with two markers and two circles. After the change it has one of each, moved to the latest location.

Callers are unaffected. DeviceTestModal opens DeviceTestInfo with the same parameters as before. ShowInfo, CloseTestInfo and GetLocationData keep their signatures, and the first-load flow behaves as it does now, apart from the objects being kept instead of discarded. The comments around marker and circle creation need rewording to say that an existing object is moved, not that one is always added.

A test should cover three things. A second call to LoadMapData must not create a second marker or circle. A drag end must update LocationInfo's coordinates and recentre the circle. And when geocoding returns no city, the first fetch keeps the service's address while a drag replaces it. The interop layer needs faking for this, most likely through a substituted IJSRuntime, together with a stubbed IGeolocationService.

@@ -33,6 +33,9 @@
 
     private GoogleMap? _gmap1;
     private MapOptions? _mapOptions;
+    // Kept so repeated loads move the existing overlays and a marker drag can update them.
+    private Marker? _marker;
+    private Circle? _circle;
 
     private bool IsBusy { get; set; }
     private bool? IsSuccess { get; set; }
@@ -70,20 +73,30 @@
 
         var jsRuntime = _gmap1.JsRuntime;
 
-        // add Marker
-        _ = await Marker.CreateAsync(jsRuntime, new MarkerOptions
-        {
-            Position = currentLocation,
-            Map = _gmap1.InteropObject,
-            Draggable = true,
-            Icon = new Icon
+        // add Marker, or move the existing one so repeated loads do not stack markers
+        if (_marker == null)
+        {
+            _marker = await Marker.CreateAsync(jsRuntime, new MarkerOptions
             {
-                Url = "images/locationMarker.svg",
-            },
-        });
+                Position = currentLocation,
+                Map = _gmap1.InteropObject,
+                Draggable = true,
+                Icon = new Icon
+                {
+                    Url = "images/locationMarker.svg",
+                },
+            });
+
+            // Dragging the marker picks a new test location. Registered once, with the marker.
+            await _marker.AddListener("dragend", () => _ = OnMarkerDragEndAsync());
+        }
+        else
+        {
+            await _marker.SetPosition(currentLocation);
+        }
 
         // The options, including zoom 14 and the center, are applied after the marker has been
-        // placed.
+        // placed or moved.
         await _gmap1.InteropObject.SetOptions(_mapOptions);
 
 
@@ -97,12 +110,71 @@
             FillColor = "Red",
         };
 
-        // add Circle
-        _ = await Circle.CreateAsync(jsRuntime, circleOptions);
+        // add Circle, or recenter the existing one
+        if (_circle == null)
+        {
+            _circle = await Circle.CreateAsync(jsRuntime, circleOptions);
+        }
+        else
+        {
+            await _circle.SetCenter(currentLocation);
+        }
         // The map changes come after awaits, so the component is asked to re-render explicitly.
         StateHasChanged();
     }
 
+
+    /// <summary>
+    /// Looks up the address for the location's coordinates. When geocoding returns no city, the
+    /// existing address fields stay if keepExistingWhenEmpty is true and are replaced otherwise.
+    /// </summary>
+    private void ApplyAddress(LocationInfo locationInfo, bool keepExistingWhenEmpty)
+    {
+        var addressData = GoogleLocationService.GetAddressFromLatLang(locationInfo.Latitude, locationInfo.Longitude);
+        if (keepExistingWhenEmpty && string.IsNullOrWhiteSpace(addressData.City))
+        {
+            return;
+        }
+
+        locationInfo.StreetAddress = addressData.Address;
+        locationInfo.City = addressData.City;
+        locationInfo.State = addressData.State;
+        locationInfo.Zip = addressData.Zip;
+    }
+
+    /// <summary>
+    /// Runs when the user finishes dragging the marker. The marker's position becomes the tested
+    /// location: coordinates are updated, the address is looked up again and the circle follows.
+    /// </summary>
+    private async Task OnMarkerDragEndAsync()
+    {
+        if (_marker == null || LocationInfo == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var position = await _marker.GetPosition();
+            LocationInfo.Latitude = position.Lat;
+            LocationInfo.Longitude = position.Lng;
+
+            // The old address belongs to the previous point, so it is replaced even when empty.
+            ApplyAddress(LocationInfo, keepExistingWhenEmpty: false);
+
+            if (_circle != null)
+            {
+                await _circle.SetCenter(position);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogDebug(ex, "Marker drag update failed. {message}", ex.Message);
+        }
+
+        // The drag arrives through JS interop, outside the normal render cycle.
+        await InvokeAsync(StateHasChanged);
+    }
 
     public async Task GetLocationData()
     {
@@ -116,16 +188,9 @@
 
             if (IsSuccess == true)
             {
-                var addressData = GoogleLocationService.GetAddressFromLatLang(LocationInfo.Latitude, LocationInfo.Longitude);
                 // The address fields are overwritten only when geocoding returned a city.
                 // Otherwise the geolocation service's values stay.
-                if (!string.IsNullOrWhiteSpace(addressData.City))
-                {
-                    LocationInfo.StreetAddress = addressData.Address;
-                    LocationInfo.City = addressData.City;
-                    LocationInfo.State = addressData.State;
-                    LocationInfo.Zip = addressData.Zip;
-                }
+                ApplyAddress(LocationInfo, keepExistingWhenEmpty: true);
                 LoadMapData();
             }
         }
